The tests check that the double board built by CreateJeopardy(true) has values 200 to 1000, but only in memory. Only the single board goes through save and open, so a double board that loses or changes its values on disk would pass unnoticed. I want a test that saves a double board in both formats and confirms it reads back exactly as saved.

The CreateJeopardy test builds a board, rebuilds it with CreateJeopardy(true) and checks in memory that topic 4 holds the values "200" through "1000". It never saves that board. The save and open checks live in Xml_and_text_boards_read_back_as_saved, and that test only uses CreateJeopardy(false). So nothing checks that the larger values, or a doubled board in general, come back through SaveJeopardy/OpenFile or SaveJeopardy_not_as_XML/OpenFile_as_not_XML. A reader that trimmed or miscounted longer values, or that treated a four-digit value differently, would still pass.

The simplest fix is to copy the save, open and compare steps from the existing round-trip test into a second test. That copy would be about fifteen lines. Instead I want a small helper next to AssertSameBoard that saves a board in both formats and checks three things: the XML reader returns the same board, the text reader does too, and OpenFile's text fallback does as well. The helper returns the board read from XML, so a caller can also check specific values in what came off disk and not only compare against the in-memory original. If AssertSameBoard compared two boards that were both wrong in the same way, a direct check on the read board would still catch it. I am leaving the existing round-trip test alone. It switches the first question between an HTML-like string for XML and plain text for the text format, and the helper does not fit that.

The new test builds a double board and gives topic 4 a question at position 0. Writing to Questions[0] is already known to work on a freshly created board, so I avoid indexes the file does not yet rely on. I keep the question free of semicolons because the text format separates value, question and answer with ';'. After the round trip the test asserts that topic 4 of the read board has the values "200", "400", "600", "800", "1000". It also checks that topic 5 is still "Daily Double" with the single value "Daily Topic". The existing text round trip already carries the Daily Double topic through the text format, so that check should hold for the double board too.

As an example, the double board's topic 4 with question "Tallest peak?" at 200 should come back from the text file with values 200 to 1000, the same question first and the other entries unchanged. Today no test reads that file at all. With the new test, the XML reader, the text reader and the fallback each have to produce it position by position.

Like the rest of the class, the helper writes to fresh temp files from Path.GetTempFileName. It uses only JData and JTopic members the file already calls, in the same way, so it needs no new imports.

@@ -33,6 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves the board as XML and as text, checks that the XML reader, the text reader and
+    /// OpenFile's text fallback each give back the same board, and returns the board read from XML.
+    /// </summary>
+    static JData AssertRoundTrips(JData data)
+    {
+        string xml = Path.GetTempFileName();
+        Assert.True(data.SaveJeopardy(xml));
+        JData fromXml = new JData();
+        Assert.True(fromXml.OpenFile(xml));
+        AssertSameBoard(data, fromXml);
+
+        string text = Path.GetTempFileName();
+        Assert.True(data.SaveJeopardy_not_as_XML(text));
+        JData fromText = new JData();
+        Assert.True(fromText.OpenFile_as_not_XML(text));
+        AssertSameBoard(data, fromText);
+        JData fallback = new JData();
+        Assert.True(fallback.OpenFile(text));
+        AssertSameBoard(data, fallback);
+        return fromXml;
+    }
+
     [Fact]
     public void CreateJeopardy_builds_five_topics_and_a_daily_double()
     {
@@ -49,6 +72,21 @@
         data.CreateJeopardy(true);
         Assert.Equal(6, data.topics.Count);
         Assert.Equal(new object[] { "200", "400", "600", "800", "1000" }, ((JTopic)data.topics[4]).Values.ToArray());
+    }
+
+    [Fact]
+    public void Double_board_reads_back_as_saved()
+    {
+        JData data = new JData();
+        data.CreateJeopardy(true);
+        ((JTopic)data.topics[4]).Questions[0] = "Tallest peak?";
+
+        JData back = AssertRoundTrips(data);
+        Assert.Equal(new object[] { "200", "400", "600", "800", "1000" }, ((JTopic)back.topics[4]).Values.ToArray());
+        Assert.Equal("Tallest peak?", ((JTopic)back.topics[4]).Questions[0]);
+        JTopic daily = (JTopic)back.topics[5];
+        Assert.Equal("Daily Double", daily.TopicName);
+        Assert.Equal(new object[] { "Daily Topic" }, daily.Values.ToArray());
     }
 
     [Fact]
